Axis titles for phases without a wording of their own come out badly formed. The cumulative axis reads "LPG Cum , bbl", with a space before the comma, and keeps a trailing space when there is no unit; the rate axis has the same two faults. Such phases should be punctuated like the named ones: "LPG Cum, bbl" and "LPG, bbl/d", or "LPG Cum" and "LPG" without a unit.

The unit rule behind these titles is also kept in two copies that must be matched by hand. It should exist once, so both axes always agree. All other titles stay the same.

Both title converters end in a fallback for phases that have no wording of their own. In PhaseToCumulativeTitle it is forecastPhase.Name + " Cum " + GetVariableUnit(variable), and in PhaseToVariableTitle it is forecastPhase.Name + " " + GetVariableUnit(variable). In each case the literal in the middle ends with a space, and that space is the whole of the visible fault.

The reason is what GetVariableUnit hands back. It never returns a bare unit. It returns either an empty string or a text that already starts with a comma and a space, such as ", bbl". A caller is therefore meant to put it directly behind the title. The branch just above the cumulative fallback does so with "Oil Cum" + GetVariableUnit(variable), and the fallbacks are the ones that add a separator on top of the one already there.

Take a phase named "LPG" with a variable whose display unit is "bbl". The cumulative fallback now joins "LPG", " Cum " and ", bbl" into "LPG Cum , bbl". With the space taken out of the literal it joins "LPG", " Cum" and ", bbl" into "LPG Cum, bbl", the same shape as the "Oil Cum, bbl" example in the helper's own summary. The comment above the fallback even quotes the odd form as the expected result, so it has to be rewritten together with the code.

The rate side behaves alike. For "LPG" and "bbl/d" the present line gives "LPG , bbl/d", and the new one gives "LPG, bbl/d". Here nothing needs to stand between the name and the suffix at all, because this title is only the phase name. I drop the literal completely and add a short comment with the expected form, since a bare concatenation of name and suffix might otherwise look like a forgotten separator.

The case without a unit is less obvious but has the same cause. When the variable is null, its DisplayUnitsWithMultiplierName is null, or VariableHelper.IsNone accepts the unit, the suffix is empty. The present lines then return "LPG Cum " and "LPG " with a trailing space. That is hard to see on screen, but it may shift a centred title slightly and it breaks a plain string comparison. The new lines return "LPG Cum" and "LPG".

I could stop at those two literals, but the same place shows why the titles are fragile. GetVariableUnit exists twice as a private method with the same body, and the summary of the second copy asks the reader to keep the two in step. Whoever changes the separator, or the treatment of a None unit, has to remember the other class, and the compiler does not help. The fallbacks depend on exactly that separator, so I want the rule to have one home.

For that home I choose an abstract base class, PhaseTitleConverter, which derives from MarkupExtension and implements IMultiValueConverter. GetVariableUnit moves there as a protected static method under its present name. Because the name and the parameter do not change, the existing calls in the title branches compile as they stand and resolve to the inherited method. A separate static helper class would serve as well for the rule itself, but every call would then need a qualifier, which means touching titles that are already right.

The base class also takes ConvertBack and ProvideValue. Both converters throw NotImplementedException from the first and return this from the second, so there is nothing specific to a title in either. Moving them keeps each derived class down to what makes it different: its wording. I keep the exception type as it is, because a change there would be a second behaviour change with no bearing on the titles.

Convert becomes abstract in the base, and both converters override it. I considered pulling the input checks up as well, with a virtual fallback title, since each override starts by testing values for null. I leave them in place. Each class returns its own text on bad input, "Cumulative" in one and "Variable" in the other, and having that text next to the check is easy to read. Moving the checks would also enlarge the rewrite without helping the unit rule or the punctuation.

The base class has to be public, because the two converters are public and C# does not allow a public class to derive from a less accessible one. It is abstract, so markup cannot create it by mistake. The protected method takes a Variable, which therefore has to be a public type too. It is probably one from the Api namespace, where that holds, and the build settles the question at once.

For markup that uses the converters nothing should change. PhaseToCumulativeTitle and PhaseToVariableTitle keep their names, still have an implicit public parameterless constructor, and are still markup extensions and multi-value converters, only now through the base. Convert keeps its signature and merely gains the override modifier. A binding that names either class probably loads exactly as before.

One edge case is a phase whose Name is null or empty. C# concatenation treats a null string as empty, so the cumulative title becomes " Cum, bbl" instead of " Cum , bbl", and the rate title becomes ", bbl" instead of " , bbl". With no unit the rate title is an empty string and not null. None of these is a good title, but a phase without a name is a data problem that I do not want to hide behind invented wording.

The only other thing that could notice the difference is code that compares or stores these fallback strings. The values are built for display on a chart axis, so that is unlikely, though a search for the " Cum " text is still worth doing. The titles of phases with their own wording do not pass through the altered expressions, and the suffix they receive is produced by the same conditions in the same order.

A test should pin the fallback on both axes: "LPG" with "bbl" gives "LPG Cum, bbl", "LPG" with "bbl/d" gives "LPG, bbl/d", and an unresolved variable gives "LPG Cum" and "LPG" with no trailing space. One named case, "OCUT" with "bbl" giving "Oil Cum, bbl", guards the inherited suffix, and "OCUT" on the rate axis should still give "Oil Cut, %". Such tests need a workspace service that can resolve the variable name, so they probably depend on how TemplateManagerAnalysis can be set up outside the application.

@@ -10,12 +10,45 @@
 namespace Velroren.Production.Ofm.TemplateManager.Converters
 {
     /// <summary>
+    /// Common base of the axis title converters. It holds the unit suffix rule, so that all titles
+    /// show units alike; the derived classes only supply the wording for each phase.
+    /// </summary>
+    public abstract class PhaseTitleConverter : MarkupExtension, IMultiValueConverter
+    {
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns ", unit" or an empty string, so titles stay clean when there is no unit or it is
+        /// a None unit. Example: "bbl" gives "Oil Cum, bbl". The suffix brings its own separator,
+        /// so append it directly to the title, without a space in between.
+        /// </summary>
+        protected static string GetVariableUnit(Variable variable)
+        {
+            if (variable?.DisplayUnitsWithMultiplierName == null)
+                return string.Empty;
+            if (VariableHelper.IsNone(variable.DisplayUnitsWithMultiplierName))
+                return string.Empty;
+            return ", " + variable.DisplayUnitsWithMultiplierName;
+        }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Builds the cumulative axis title from a phase and a variable name. values[0] is the phase,
     /// values[1] the variable name; bad input gives the plain "Cumulative".
     /// </summary>
-    public class PhaseToCumulativeTitle : MarkupExtension, IMultiValueConverter
+    public class PhaseToCumulativeTitle : PhaseTitleConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
                 return "Cumulative";
@@ -61,32 +94,9 @@
             {
                 return "Oil Cum" + GetVariableUnit(variable);
             }
-            // Unknown phases fall back to the phase name; the space before the unit gives e.g.
-            // "LPG Cum , bbl".
-            return forecastPhase.Name + " Cum " + GetVariableUnit(variable);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns ", unit" or an empty string, so titles stay clean when there is no unit or it is
-        /// a None unit. Example: "bbl" gives "Oil Cum, bbl".
-        /// </summary>
-        private string GetVariableUnit(Variable variable)
-        {
-            if (variable?.DisplayUnitsWithMultiplierName == null)
-                return string.Empty;
-            if (VariableHelper.IsNone(variable.DisplayUnitsWithMultiplierName))
-                return string.Empty;
-            return ", " + variable.DisplayUnitsWithMultiplierName;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+            // Unknown phases fall back to the phase name, punctuated like the named phases, e.g.
+            // "LPG Cum, bbl".
+            return forecastPhase.Name + " Cum" + GetVariableUnit(variable);
         }
     }
 
@@ -94,9 +104,9 @@
     /// Builds the rate axis title for a phase, using the same fallback rules as
     /// PhaseToCumulativeTitle, with "Variable" as the fallback title.
     /// </summary>
-    public class PhaseToVariableTitle : MarkupExtension, IMultiValueConverter
+    public class PhaseToVariableTitle : PhaseTitleConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
                 return "Variable";
@@ -139,29 +149,8 @@
             {
                 return "Oil Cut, %";
             }
-            return forecastPhase.Name + " " + GetVariableUnit(variable);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Same as PhaseToCumulativeTitle.GetVariableUnit; keep the two in step.
-        /// </summary>
-        private string GetVariableUnit(Variable variable)
-        {
-            if (variable?.DisplayUnitsWithMultiplierName == null)
-                return string.Empty;
-            if (VariableHelper.IsNone(variable.DisplayUnitsWithMultiplierName))
-                return string.Empty;
-            return ", " + variable.DisplayUnitsWithMultiplierName;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+            // Unknown phases show the phase name itself, e.g. "LPG, bbl/d".
+            return forecastPhase.Name + GetVariableUnit(variable);
         }
     }
 
